The culture grid in the battle tester is built from the game's culture files, but the parser tracks nesting one line at a time. A line such as "} }" closes only one level. After that, every later record in the file is found at the wrong depth, so it is skipped or merged with another. Commented-out lines are read as code, including their braces, = signs and clothing names. The grid should list exactly the cultures the files define, and one malformed file should not throw off the next one.

GetCulture reads each culture file line by line and keeps the nesting depth in step. A record begins when a line at depth 1 contains "=" and is not one of the two excluded keys. The record is added when a closing line is reached at depth 2. Depth moves with Contains: a line holding "{" adds one to step, and a line holding "}" takes one away. The existing comment on step says this openly: depth is counted per line, however many braces the line has.

That works only while each line has at most one brace of each kind. As soon as a line closes two blocks, the count is one too high for the rest of the file. Take a record written as "french = {", then "coa_gfx = { western_coa_gfx", then "} }". With the present lines, the first line starts the record and raises step to 2. The second raises it to 3. The third contains "}", finds step at 3 rather than 2, does not add french, and lowers step to 2. The next top-level line, "german = {", is then seen at depth 2. It starts no record, and step goes to 3. From there on french stays open. It is added at some later closing line, possibly with clothing taken from german's lines, while german is never added at all. Each later record in the file is shifted the same way.

The cause is one choice: braces are treated as a per-line property instead of being counted. I want step to move once for every brace, in the order the braces stand in the line. The close check then runs at the exact brace that brings depth back from 2, not once per line. With that, the "} }" line above takes step from 3 to 2 on the first brace. On the second brace it finds step at 2 with isCulture set, adds french and drops to 1. "german = {" then starts at depth 1 as it should.

The one-line block behaviour keeps working. The old comment explains that "foo = { a }" at depth 1 rises to 2 and is closed on the same line. Walking the characters in order gives the same result: "{" takes step to 2 and "}" finds 2, adds the record and returns to 1. Inner one-line blocks still open at 3 and close back to 2 without ending the record. So the change only matters for lines whose braces the per-line count got wrong.

The second weakness is comments. Nothing in the loop knows about "#". A commented-out "# old_culture = {" at depth 1 starts a record named "# old_culture" and raises depth. A comment such as "# uses western_clothing for now" sets the current record's clothing, or clotheIdOriginal if no record is open. A comment that just mentions a brace moves the depth as well. Once braces are counted one by one, this gets worse rather than better, because a comment containing "{ }" or a stray "}" now moves step too. So the comment has to go before anything else looks at the line. I strip it once into a separate string and use that string for the record test, for CheckCloth and for the brace walk. buffer still holds the raw line for the ReadLine loop.

Stripping at the first "#" would be too crude if a quoted value ever held one. So the helper flips a flag on each double quote and cuts the line only at a "#" outside quotes. For the same reason, the brace walk ignores braces between double quotes. Both rules come from the same reading of the format: text between quotes is a value, not structure. For example, "a = b # c" becomes "a = b " and "a = \"#b\"" is kept whole.

I considered keeping the line-based test and counting with something like the number of "{" minus the number of "}". That fixes the depth after the line but not the moment of closing. The close must happen at the brace where step passes through 2, and a net count cannot see that point in a line like "} foo = { a" or in "} }". Walking the characters is the smallest way to get the moment right.

Depth also carries over between files today, because step and isCulture are declared once outside the foreach and never reset. Every culture file is a separate set of top-level blocks. If one file ends unbalanced, for example through a missing brace or a line the old counting got wrong, the next file starts at the wrong depth and its first records are lost. I reset step to 0 and isCulture to false at the start of each file. A record still open at the end of a file could only be added at some closing line of a later file, so dropping the flag stops such carried-over records from appearing. I leave clotheIdOriginal as it is. Its comment says plainly that it is not cleared between lines or files, and that inherited clothing is a separate question from depth.

A stray "}" can also push step below zero. With the per-line rule this happened once per such line. With per-brace counting, a malformed line could do it several times, and every following record would then be missed. I clamp the decrement so step never goes below 0. A well-formed file never reaches that branch, so it only limits the damage from broken input.

Several comments describe the old rule and would become false, so they have to change with the code. The summary of GetCulture says depth is tracked in step, and it now mentions that comments are ignored and that every brace counts. The comment on step said depth was per line and is rewritten. The comment on the { and } checks said the { check ran before the } check; it now says braces are taken in the order they stand. The comment above the record test gains a sentence about comments being dropped first. The clothing-inheritance example comment stays where it is, inside the close branch.

The record name is still the trimmed text before the first "=". It is now taken from the stripped line, so "french = { # main" still gives "french". Ids are still assigned in reading order across files, starting from 0, and the exclusions for graphical_cultures and mercenary_names are unchanged. The one difference in ids is intended: records that used to be missed or miscounted are now counted. For example, a commented line no longer consumes an id.

Nothing outside GetCulture and its new helper is affected. The constructor still calls GetCulture inside its try block, so a missing folder still leaves the culture grid out. GetData and SetData do not use any of this. CheckCloth keeps its signature and only receives the stripped line.

A test should pin down four cases. The first is the three-line french example followed by "german = {" and "}": the result must be two rows, french with id 0 and german with id 1. The second is a file whose only line at depth 1 is "# old = {": it must give no rows and leave step unchanged. The third is a first file missing its last "}": the second file's first record must still appear. The fourth is a one-line record "foo = { a }" at depth 1, which must still be added on that line as before.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Reads every *.txt file in the game's culture folder line by line, tracking brace depth
-        /// in step, and adds a grid of the cultures it finds to the cultureData panel. Ids are
+        /// Reads every *.txt file in the game's culture folder line by line, ignoring comments and
+        /// counting every brace into step, and adds a grid of the cultures it finds to the
+        /// cultureData panel. Ids are
         /// numbered from 0 across all files in reading order.
         /// </summary>
         void GetCulture()
@@ -141,8 +142,9 @@
             string culturePath = "..\\game\\common\\culture\\cultures\\";
             string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Starter.ck3ExePath), culturePath);
             string buffer;
-            // Depth is counted per line, not per brace. A line holding { raises it by one and a
-            // line holding } lowers it by one, however many braces the line has.
+            // Depth is counted per brace. Each { outside a quoted string raises it by one and each
+            // } lowers it by one, so a line such as "} }" closes two levels. It starts again from
+            // 0 for every file and never goes below 0.
             int step = 0;
             bool isCulture = false;
             // Clothing seen outside a culture record. It is not cleared between lines or files,
@@ -154,6 +156,11 @@
             // path, and the constructor leaves the culture grid out.
             foreach (var file in directory.GetFiles("*.txt"))
             {
+                // Every file is a separate set of top-level blocks, so a file that ends with its
+                // braces unbalanced must not shift the depth of the next one.
+                step = 0;
+                isCulture = false;
+
                 StreamReader sr = null;
                 try
                 {
@@ -169,17 +176,22 @@
 
                 while ((buffer = sr.ReadLine()) != null)
                 {
+                    // Everything after a # outside quotes is a comment and is dropped first, so a
+                    // commented-out "# french = {" starts nothing, and braces or clothing names in
+                    // a comment are not counted.
+                    string line = StripComment(buffer);
+
                     // A record starts at depth 1 on any line with = except the two listed keys.
                     // Its name is the trimmed text before the first =, so "french = {" gives
                     // "french". A new start while a record is open replaces that record without
                     // adding it.
-                    if (step == 1 && !buffer.Contains("graphical_cultures") && !buffer.Contains("mercenary_names") && buffer.IndexOf("=") != -1)
+                    if (step == 1 && !line.Contains("graphical_cultures") && !line.Contains("mercenary_names") && line.IndexOf("=") != -1)
                     {
-                        int pos = buffer.IndexOf("=");
+                        int pos = line.IndexOf("=");
                         struc = new CultureStruct
                         {
                             Id = id,
-                            Name = buffer.Remove(pos, buffer.Length - pos).Trim(),
+                            Name = line.Remove(pos, line.Length - pos).Trim(),
                             ClotheId = "",
                         };
                         isCulture = true;
@@ -188,7 +200,7 @@
 
                     // Clothing on a line inside an open record becomes that record's clothing. A
                     // later match in the same record overwrites an earlier one.
-                    var clothe = CheckCloth(buffer);
+                    var clothe = CheckCloth(line);
                     if (clothe != "")
                     {
                         if (isCulture)
@@ -199,27 +211,42 @@
                     }
 
 
-                    // The { check runs before the } check, so a one-line block such as "foo = { a
-                    // }" at depth 1 rises to 2 and is closed and added on that same line.
-                    if (buffer.Contains("{")) step++;
-
-                    if (buffer.Contains("}"))
+                    // Braces are taken in the order they stand, so a one-line block such as
+                    // "foo = { a }" at depth 1 rises to 2 and is closed and added on that same
+                    // line. Braces inside double quotes are part of a value and are skipped.
+                    bool inQuotes = false;
+                    foreach (char c in line)
                     {
-
-                        // Depth 2 here is the closing line of a record opened at depth 1. Inner
-                        // one-line blocks close at depth 3 and do not end the record.
-                        if (step == 2 & isCulture)
+                        if (c == '"')
                         {
-                            // Example: a record with no clothing line, after an earlier top-level
-                            // western_clothing match, receives western_clothing.
-                            if (struc.ClotheId == "")
+                            inQuotes = !inQuotes;
+                            continue;
+                        }
+                        if (inQuotes) continue;
+
+                        if (c == '{')
+                        {
+                            step++;
+                        }
+                        else if (c == '}')
+                        {
+                            // Depth 2 here is the brace that closes a record opened at depth 1.
+                            // Inner blocks close at depth 3 or more and do not end the record,
+                            // even when several closing braces share one line.
+                            if (step == 2 & isCulture)
                             {
-                                struc.ClotheId = clotheIdOriginal;
+                                // Example: a record with no clothing line, after an earlier
+                                // top-level western_clothing match, receives western_clothing.
+                                if (struc.ClotheId == "")
+                                {
+                                    struc.ClotheId = clotheIdOriginal;
+                                }
+                                table.Add(struc);
+                                isCulture = false;
                             }
-                            table.Add(struc);
-                            isCulture = false;
+                            // A stray } never takes the depth below 0.
+                            if (step > 0) step--;
                         }
-                        step--;
                     }
                 }
                 sr.Close();
@@ -231,6 +258,28 @@
             };
 
             itemControl.AddChild(dataGrid);
+        }
+
+        /// <summary>
+        /// Returns the line without its comment. A # starts a comment unless it stands inside a
+        /// double-quoted string, so "a = b # c" gives "a = b " and "a = \"#b\"" is kept whole.
+        /// </summary>
+        private string StripComment(string buffer)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (buffer[i] == '#' && !inQuotes)
+                {
+                    return buffer.Substring(0, i);
+                }
+            }
+
+            return buffer;
         }
 
         /// <summary>
